Every test's body gets the same fixed time limit, so a test that legitimately needs longer, or should fail sooner, has no way to say so. When a test's process overruns the outer wait, the failure says only that it did not end: whatever it printed is lost and the process is left running.

Let a test choose its own limit, keeping today's limit for all others. An overrunning process should be ended. Both kinds of failure should show its output and where its data folder was kept. A wait that times out inside a test should say what it waited for and how long.

Run has two time limits today, and both are literals. In the relaunched process the body gets TimeSpan.FromSeconds(90) on the main loop, and the parent waits 120_000 milliseconds for that process to exit. The second number is tied to the first only by a comment saying the outer wait is longer, so that the child can report its own timeout. A test cannot influence either one, and changing one literal without the other would quietly break the relation that the comment describes.

The overrun path is also the least helpful one. The header comment says the parent fails the test when the child overruns or exits non-zero, reporting the child's output. That holds for the non-zero exit, where the assertion message is output.Result plus errors.Result. It does not hold for the overrun, whose message is the constant text "the test's process did not end". Both readers have been started by then, but nothing looks at what they collected. Nor does anything in that branch stop the process, so it can go on running beside the next tests, probably still holding its database connections.

For the limit I want an optional parameter on Run, named seconds, because WaitFor already has a parameter of that name with the same meaning. It goes last, after the caller-supplied test name, so that every existing call keeps its binding. Tests such as An_item_is_edited_then_deleted pass only a body, and they continue to get 90 through a named constant.

I considered handing the limit to the child through an environment variable, as the flag is. That is unnecessary. The child invokes the same test method, which calls Run again with the same arguments, so the value arrives by itself. A separate variable would create a second source for one number, and the two could disagree. An attribute on the test method would need reflection on both sides for something that an argument already delivers.

The parent's wait should then follow from the body's limit instead of standing beside it. I make it the limit plus a fixed 30 seconds, which covers starting the runtime, reporting a timeout and exiting. With the default, 90 plus 30 gives 120, so the outer wait is the same as now. A test asking for 180 gets a 180-second body limit and a 210-second wait; under the present lines the same test is cut off at 90 whatever it does. A test asking for 10 is given up on after 40 at the latest instead of 120.

When the wait does run out, the parent has to end the child before it reads the streams. ReadToEndAsync completes only when the other end closes, so asking for Result while the child is alive would turn a timed-out test into a hung one. That ordering is the main trap here. I kill the whole process tree instead of the single process, because anything the child started may have inherited its output streams and could keep them open after the child has gone.

Even then I do not want to rely on the streams closing. The report waits at most 10 seconds for both readers and otherwise says that the output could not be read to the end. This also covers a child that exits but leaves a descendant behind with the pipe open, a case in which the present Result calls would block indefinitely. In the ordinary case the streams close as the process exits and the wait is over at once, so passing tests should not become noticeably slower.

The report gains two more things. If the process printed nothing, it says so, since an empty assertion message looks like a fault in the harness. It also names the data folder. The folder already stays on disk whenever a check fails, but its name is generated and never mentioned, so whoever wants to inspect it has to search the temporary directory and guess. Deletion stays where it is, after both checks, so the folder is removed only for a test that passed.

For a child that exits with code 1 after writing an exception to its error stream, the message today is exactly that text. It will be the same text followed by a line with the folder. For an overrun at the default limit, the message changes from "the test's process did not end" to one that adds "within 120 seconds", followed by the output and the folder. I keep two separate assertions, so the exit code is still read only once the process is known to have ended by itself.

The innermost limit deserves the same treatment. WaitFor fails with "timed out waiting", which leaves the reader to work back from a stack trace to the condition. CallerArgumentExpression lets the compiler supply the source text of the argument, so no test has to describe its own condition. The wait in DataLayerTests for PreferencesHelpers.GetLatestFixVersion() == 3 would then fail with "timed out waiting 20 seconds for () => PreferencesHelpers.GetLatestFixVersion() == 3". The old words remain at the start of the message, and the comparison with the clock does not move.

I name the parameter in that attribute with a plain string, since nameof on a parameter in that position needs a newer language version than the attribute itself. I leave out validation of the limit: a zero or negative value is a mistake in a test, and it shows up immediately as a failure of that test. The multiplication to milliseconds is safe for any limit that a test could sensibly ask for.

What should be pinned down is the overrun: a body that prints a line and then blocks its thread, run with a small limit, should fail with that line and the folder in the message, and leave no process behind. Blocking matters, because an awaited delay would probably be caught by the main loop's own limit and arrive as a non-zero exit instead. A second check should confirm that a body longer than 90 seconds passes when its test asks for more, though that one is too slow to run routinely.

@@ -3,9 +3,10 @@
  * dotnet, naming the test's class and method, with a new temporary folder as XDG_DATA_HOME and a
  * flag variable set. In that child process, Program.Main initialises the platform, fixes the
  * culture and invokes the test method. The method calls Run again, which now sees the flag and
- * runs the body on the platform main loop. The parent fails the test when the child overruns or
- * exits non-zero, reporting the child's output. The other helpers repeat shared phone steps and
- * talk to the local database servers.
+ * runs the body on the platform main loop, within the time limit that the test asks for. The
+ * parent ends a child that overruns, and fails the test when the child overran or exited non-zero,
+ * reporting the child's output and the data folder it leaves behind. The other helpers repeat
+ * shared phone steps and talk to the local database servers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,34 @@
         /// </summary>
         private const string ChildFlag = "MOBILEINVENTORY_TEST_CHILD";
 
-        /// <summary>
+        /// <summary>The seconds a test's body may take when the test asks for no other limit.</summary>
+        private const int DefaultSeconds = 90;
+
+        /// <summary>
+        /// The seconds the parent waits beyond the body's limit, in which the child starts, reports
+        /// a timeout of its own and exits.
+        /// </summary>
+        private const int SpareSeconds = 30;
+
+        /// <summary>
+        /// The seconds the parent gives the child's output streams to close once the child is gone.
+        /// </summary>
+        private const int DrainSeconds = 10;
+
+        /// <summary>
+        /// Runs <paramref name="body"/> in a process of its own. A test whose body needs more time
+        /// than usual, or should fail sooner, names its limit in <paramref name="seconds"/>;
+        /// <paramref name="test"/> is left to the compiler.
         /// Without inlining, Run keeps its own frame, so StackFrame(1) is the calling test method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected static void Run(Func<Task> body, [CallerMemberName] string test = null)
+        protected static void Run(Func<Task> body, [CallerMemberName] string test = null, int seconds = DefaultSeconds)
         {
             if (Environment.GetEnvironmentVariable(ChildFlag) == "1")
             {
-                // Inside the child, the body runs on the main loop with a 90-second limit.
-                Platform.Loop.Run(body, TimeSpan.FromSeconds(90));
+                // Inside the child, the body runs on the main loop within the limit. The test
+                // method passes the same limit here as in the parent, so it needs no handing over.
+                Platform.Loop.Run(body, TimeSpan.FromSeconds(seconds));
                 return;
             }
             // The caller's declaring type and CallerMemberName become args[0] and args[1] of
@@ -62,12 +81,31 @@
             // child.
             var output = child.StandardOutput.ReadToEndAsync();
             var errors = child.StandardError.ReadToEndAsync();
-            // The 120-second wait is longer than the child's own 90-second limit, so the child
-            // normally reports its own timeout.
-            Assert.True(child.WaitForExit(120_000), "the test's process did not end");
-            Assert.True(child.ExitCode == 0, output.Result + errors.Result);
+            // The parent's wait is longer than the body's own limit, so the child normally reports
+            // its own timeout.
+            var limit = seconds + SpareSeconds;
+            var ended = child.WaitForExit(limit * 1000);
+            // The streams close only when the child and all it started are gone, so an overrunning
+            // child is ended before its output is read.
+            if (!ended)
+                child.Kill(entireProcessTree: true);
+            var report = Report(output, errors, dataFolder);
+            Assert.True(ended, $"the test's process did not end within {limit} seconds{Environment.NewLine}{report}");
+            Assert.True(child.ExitCode == 0, report);
             // Reached only when both checks pass; otherwise the data folder stays on disk.
             Directory.Delete(dataFolder, true);
+        }
+
+        /// <summary>What a failed test shows of its process: the output and the data folder.</summary>
+        private static string Report(Task<string> output, Task<string> errors, string dataFolder)
+        {
+            // A process that escaped the kill could hold a stream open, so the wait is bounded.
+            var text = Task.WhenAll(output, errors).Wait(TimeSpan.FromSeconds(DrainSeconds))
+                ? output.Result + errors.Result
+                : "the output of the test's process could not be read to the end";
+            if (text.Length == 0)
+                text = "the test's process printed nothing";
+            return text + Environment.NewLine + "its data folder is kept at " + dataFolder;
         }
 
         /// <summary>Opens a new list, "Count A", on its batch tab.</summary>
@@ -120,15 +158,18 @@
             ? new ConfigurationSQL { Server = "127.0.0.1:3306", Database = "stock", Username = "root", Password = "inventory", Table = table }
             : new ConfigurationSQL { Server = "127.0.0.1:5432", Database = "stock", Username = "postgres", Password = "inventory", Table = table };
 
-        /// <summary>Waits on the main loop until <paramref name="condition"/> holds.</summary>
-        protected static async Task WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Waits on the main loop until <paramref name="condition"/> holds. A timeout names the
+        /// condition as the test wrote it, which the compiler puts into <paramref name="awaited"/>.
+        /// </summary>
+        protected static async Task WaitFor(Func<bool> condition, int seconds = 20, [CallerArgumentExpression("condition")] string awaited = null)
         {
             var clock = Stopwatch.StartNew();
             // Polls every 20 ms and fails with an assertion once the limit passes without the
             // condition holding.
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting");
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, $"timed out waiting {seconds} seconds for {awaited}");
                 await Task.Delay(20);
             }
         }
